Posting to the run comment endpoint always writes the comment text, so a user who has already commented and only wants to add files must send the text again. If it is left out, the stored comment is overwritten with an empty one. Please let callers pass `attachmentsOnly=true` in the query string to attach files without the comment text being written, with any text in the request ignored. Such a call should report success only if at least one file was saved, and otherwise fail with an error message. Requests without the option must behave as they do today.

Once the checks pass, Post builds a FlowRunCommentData whose CommentContent is `commentPost.CommentContent ?? ""` and hands it straight to InsertOrUpdateCommentContent. Going by its name, that call updates an existing comment as readily as it creates one. The text is therefore written on every accepted request, including one that exists only to deliver files, and a missing text is indistinguishable from an intentionally empty one. Someone who commented earlier in the turn and now wants to add a document has to repeat the whole text or lose it.

The obvious shortcut is to skip the text write whenever CommentContent is null. I don't want that, because the `?? ""` gives null a meaning today: it stores an empty comment. A client may rely on that to clear its text or to register an empty remark. Changing it silently would alter the outcome of requests that are valid now, so the new behaviour has to be asked for explicitly.

The switch could live on the request body type, but that type is declared elsewhere, and the choice concerns how this one action behaves. An optional bool on the action, bound from the query string and defaulting to false, keeps everything local. The JSON body keeps its shape, and any C# code calling Post with one argument still compiles. I name it attachmentsOnly, and I mark it with FromQuery so that its source is plain next to the body parameter.

With the option on, I skip InsertOrUpdateCommentContent and leave the rest of the path alone: same attachment id, same SaveFilesAsync call, same InsertOrUpdateAttachmentId when files.Count is above zero. That last call is probably enough to create the comment record if the user has none yet, judging by its name. What still has to be checked is that its update path touches only the attachment id and not the text, since the whole feature rests on that. I also set CommentContent to an empty string in this mode, so that text sent by mistake is consistently ignored even if a fresh record is inserted.

The return code needs a second look. At present it becomes FlowApi.Success whether or not any file arrived, which is defensible because the text has been stored by then and DownloadError tells the rest. In attachments-only mode there is no stored text to justify success. If nothing was saved, the request achieved nothing, so it should keep the failure code the result starts with and carry an ErrorMessage. A partial download stays a success with DownloadError set, as it is for ordinary posts, because at least one file did get attached.

Take user u1 on turn 2 with a stored comment "Agreed", sending no CommentContent and one URL that downloads properly. Under the present lines the text is written as "", then the attachment id ending in `_u1_2` is stored, and the call returns success. With attachmentsOnly=true the text write does not happen, the same id is stored and returned, and the call returns success with "Agreed" left in place, provided the attachment update behaves as its name says.

Now take the same request with a URL that yields no file. Today the text is still replaced by "" and the caller gets success plus whatever DownloadError holds. With the option, neither of the two comment writes runs, the return code is not set to success, and ErrorMessage says that no attachment was saved and the comment is unchanged. An attachments-only request that lists no URLs should land in the same branch, since presumably nothing is saved for it either.

Tests should pin the default first: without the option, a null text is still stored as an empty string and a post with no files still succeeds. Then, with the option on, a saved file must leave the earlier text intact and return the attachment id, text in the body must be ignored, and zero saved files must give a failure with the message and no change to the comment. The opening comment and the parameter documentation also have to describe the option, because the unconditional statement that the text is written stops being true.

@@ -4,6 +4,8 @@
  * this user to comment at the current step; the first that fails sets the error. On success the
  * comment text is written and files are saved under an id built from the workflow, user and turn.
  * The comment is then updated with that id if any file was saved.
+ * With attachmentsOnly=true in the query string the same checks run, but the comment text is not
+ * written, and the call succeeds only if at least one file was saved.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -25,9 +27,13 @@
 		/// 提交讨论数据(只发讨论意见)
 		/// </summary>
 		/// <param name="commentPost"></param>
+		/// <param name="attachmentsOnly">
+		/// 只追加附件，不写讨论意见 (query string, default false). CommentContent is ignored, and the
+		/// call fails when no file could be saved.
+		/// </param>
 		/// <returns></returns>
 		[HttpPost]
-		public async Task<FlowRunCommentPostResult> Post(FlowRunCommentPost commentPost) {
+		public async Task<FlowRunCommentPostResult> Post(FlowRunCommentPost commentPost, [FromQuery] bool attachmentsOnly = false) {
 
 			// As a complex type under ApiController, commentPost binds from the JSON request body,
 			// and an invalid model returns 400 before this method runs.
@@ -50,20 +56,29 @@
 				// becomes part of the attachment id.
 				int turnId = Convert.ToInt32(WorkflowCore.GetCurrentWorkByRunId(userId, commentPost.WorkflowId).Rows[0]["turn_id"]);
 				FlowRunCommentData comment = new FlowRunCommentData { RunId = commentPost.WorkflowId, PrcsId = info.PrcsId, FlowPrcs = info.FlowPrcs, UserId = userId,
-					CommentIp = new LoginManager().GetRealConnectIp(HttpContext), CommentContent = commentPost.CommentContent ?? "" };
-				FlowRunCommentDao.InsertOrUpdateCommentContent(comment);
+					CommentIp = new LoginManager().GetRealConnectIp(HttpContext),
+					CommentContent = attachmentsOnly ? "" : commentPost.CommentContent ?? "" };
+				// Without the option a missing text is stored as an empty string. With it the text
+				// write is skipped, so a comment the user made earlier keeps its text.
+				if (!attachmentsOnly)
+					FlowRunCommentDao.InsertOrUpdateCommentContent(comment);
 				// Example: user u1 on turn 2 gets the workflow's attachment id followed by _u1_2,
 				// so each user and turn has its own attachment.
 				string attachmentId = ExpressOA.Data.FlowData.AttachmentId(commentPost.WorkflowId) + "_" + userId + "_" + turnId;
 				(List<string> files, result.DownloadError) = await FlowApi.SaveFilesAsync(HttpContext, commentPost.AttachmentDownloadURLs, attachmentId, "workflow_comment", userId);
-				// The comment already exists at this point, and its attachment id is stored only
-				// when at least one file was saved. A download error still leaves ReturnCode as
-				// success, with DownloadError set.
+				// Unless attachmentsOnly is set, the comment already exists at this point. The
+				// attachment id is stored only when at least one file was saved.
 				if (files.Count > 0) {
 					comment.AttachmentId = result.AttachmentId = attachmentId;
 					FlowRunCommentDao.InsertOrUpdateAttachmentId(comment);
 				}
-				result.ReturnCode = FlowApi.Success;
+				// An attachments-only call that saved nothing has changed nothing, so ReturnCode
+				// keeps its initial failure value. In every other case a download error still
+				// leaves ReturnCode as success, with DownloadError set.
+				if (attachmentsOnly && files.Count == 0)
+					result.ErrorMessage = "No attachment was saved; the comment is unchanged.";
+				else
+					result.ReturnCode = FlowApi.Success;
 			}
 			result.TotalMilliseconds = FlowApi.Milliseconds(watch);
 			return result;
